The boolean selection converter only works one way. A two-way binding that shows one of the two choices fails with a logged NotSupportedException as soon as the user picks the other one, so the flag behind it can never be changed from the view.

Writing back should set the flag to true or false according to which choice the value equals. Choices typed as plain text in XAML should count too when the control hands back a typed value. A value that fits neither choice, or both, should leave the flag alone without an exception. Forward conversion stays as it is.

The converter turns a flag into one of two objects, but the return path is a stub. ConvertBack does nothing except throw NotSupportedException inside its own try block, log it through BaseLogger and rethrow it. Any binding that writes to its source therefore fails on the first write, whatever the value is. The comment at the top of the file and the one beside the method signature both present this as intended, so it is a missing feature and not a slip.

The feature is worth having because the information needed for the way back is already there. The converter holds both choices, and as long as they differ, each stands for exactly one boolean. A list or combo box offering the two selections could drive the flag directly, without a second converter that repeats the same pair of values in reverse and has to be kept in step with this one.

The core is simple: compare the written value with TrueValue and with FalseValue and return the boolean of the one that matches. Plain object equality is not enough, though. Both properties are typed as object, so a choice written as an attribute in XAML is stored as a string. The value coming back from the control, on the other hand, has the type of the target property. With object equality alone, the text "Visible" never equals the enum member Visibility.Visible, and the most natural way of using the converter would silently do nothing.

So when the choice is a string and direct equality fails, I read that string as the type of the written value and compare again. The type converter that TypeDescriptor supplies for that type is the right tool, since it is the usual route by which XAML text becomes an enum, a number or a font weight. It only needs System.ComponentModel, which belongs to the standard library. The alternative is to go the other way and compare value.ToString() with the text, but that breaks as soon as a type prints itself differently from how it is written, for instance when a number is formatted for another culture.

For the culture I pass on the one that ConvertBack receives rather than forcing the invariant one. On the forward path the converter hands the string out untouched, and the binding engine probably parses it with the binding's own culture. Reading it the same way on the return path keeps the two directions consistent, so a choice such as "0.5" is understood alike in both.

Then there is the question of what to do with a value that matches neither choice. Throwing would keep today's harshness, but an editable control can easily pass through values that are not choices, and guessing false would overwrite the flag with something the user never picked. Binding.DoNothing is the framework's own answer for this: the engine leaves the source alone. The same answer suits a value that matches both choices, because then the value says nothing about the flag. Both situations show up as the two comparisons giving the same result, so a single check covers them.

Take TrueValue set to "Visible" and FalseValue set to "Collapsed" as text, and a control that writes back Visibility.Visible. Today the result is a logged and rethrown NotSupportedException. With the new behaviour, direct equality fails because an enum member is compared with a string, the text "Visible" is read as Visibility.Visible and matches, "Collapsed" is read and does not, and the result is true. If the control writes back Visibility.Hidden instead, neither text matches and the result is Binding.DoNothing, where today the same exception is thrown.

Null needs some care, because an unset choice is null. With TrueValue set and FalseValue left unset, writing back null equals FalseValue and gives false, which mirrors what a false flag displays. With both unset, null fits both and the flag stays put. A null value must also never reach value.GetType(), so the helper leaves early once direct equality has failed on null.

Reading the text can fail too. The choice may simply not be valid for the type, such as "n/a" against a double. Type converters signal this with different exception types, and some wrap the cause in a plain Exception, so I catch broadly around that one comparison and treat it as no match. I do not log it, since a choice that does not fit the type is an ordinary answer here and not a fault. An exception from anywhere else in ConvertBack still goes through the existing catch block, which logs and rethrows.

One loss cannot be avoided. Convert shows FalseValue for a null source, so a nullable flag that starts as null comes back as false once its selection is written. The converter has no third choice to tell the two apart, and inventing one goes beyond this need. I state it in the comment beside the null check and on the false choice, so nobody expects null to survive the round trip.

There is also a limit with types that compare by reference. If text is parsed into a fresh object each time, it will not equal the instance in the control, and the flag stays as it is. Sharing one resource instance between the choice and the control works, because direct equality comes first. The forward path keeps its logic, and the comments that speak of one-way use have to change, or they would contradict the code.

Tests should pin the round trip for typed choices and for text choices, including both booleans. They should also check that a value matching neither choice and a pair of identical choices both give Binding.DoNothing, that null maps to false when only TrueValue is set, and that text unreadable as the value's type yields no match instead of an exception. One case with a decimal number and an explicit culture is worthwhile, since culture is the detail most easily lost later.

@@ -1,10 +1,12 @@
 /*
  * Picks one of two caller-supplied objects from a boolean binding value, so a bound flag can
  * select, for example, a brush, a string or a template set in XAML through TrueValue and
- * FalseValue. Both choices start as null, so an unset side yields null. Only one-way conversion
- * exists; writing back throws and is logged.
+ * FalseValue. Both choices start as null, so an unset side yields null. Writing back works the
+ * other way round: a value that equals one of the choices gives the boolean it stands for, and
+ * a value that fits neither choice, or both, leaves the bound flag as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -14,11 +16,12 @@
     {
         /// <summary>
         /// Returned when the bound value is true; any object type is accepted and returned
-        /// unchanged.
+        /// unchanged. Writing back a value that matches only this choice gives true.
         /// </summary>
         private object _TrueValue;
         /// <summary>
-        /// Returned for false and also for a null value.
+        /// Returned for false and also for a null value. Writing back a value that matches only
+        /// this choice gives false, never null.
         /// </summary>
         private object _FalseValue;
 
@@ -85,7 +88,8 @@
         {
             try
             {
-                // Null is treated like false rather than failing the unboxing cast below.
+                // Null is treated like false rather than failing the unboxing cast below. The two
+                // look the same from then on, so writing the selection back gives false for both.
                 if (value == null) return FalseValue;
                 // The unboxing cast requires a boxed bool; a bool? with a value arrives boxed as
                 // bool and works, while a string such as "True" throws InvalidCastException, which
@@ -99,11 +103,16 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) //Writing back to the value is not supported.
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                throw new NotSupportedException();
+                bool matchesTrue = MatchesChoice(value, TrueValue, culture);
+                bool matchesFalse = MatchesChoice(value, FalseValue, culture);
+                // The same answer twice means that the value fits neither choice or both. It then
+                // says nothing about the flag, so the binding must not touch its source.
+                if (matchesTrue == matchesFalse) return Binding.DoNothing;
+                return matchesTrue;
             }
             catch (System.Exception ex)
             {
@@ -111,5 +120,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value that is written back stands for the given choice. A choice set as
+        /// plain text in XAML is held as a string, while the written value has the type of the
+        /// target property, so such a text is read as that type before it is compared.
+        /// </summary>
+        /// <param name="value">The value written back by the binding; may be null.</param>
+        /// <param name="choice">TrueValue or FalseValue; null when it is not set.</param>
+        /// <param name="culture">The culture of the binding, used to read a text choice.</param>
+        /// <returns>True if the value equals the choice.</returns>
+        private static bool MatchesChoice(object value, object choice, System.Globalization.CultureInfo culture)
+        {
+            if (object.Equals(value, choice)) return true;
+
+            string text = choice as string;
+            if (value == null || text == null) return false;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+
+            try
+            {
+                return object.Equals(value, converter.ConvertFrom(null, culture, text));
+            }
+            catch (System.Exception)
+            {
+                // Type converters report unreadable text with various exception types. A text that
+                // does not fit the type is simply no match, so this is neither logged nor rethrown.
+                return false;
+            }
+        }
     }
 }
